A drawing written through ShapeField always tells the reader that text ignores it. The wrapping type and the wrapping side are fixed, so a caller cannot ask for text to run around the drawing, above and below it, or down one side only. BehindDocument is also not followed consistently, because the control word that orders the drawing against the text always says "in front". Let callers choose the wrapping type and the side for the whole drawing, and make that ordering control word follow BehindDocument. A field whose settings are left alone must produce the same output as today.

The layout of the drawing against the surrounding text is decided by a few control words on the shpinst destination. Three of them are written with literals today: shpwr gets 3, shpwrk gets 0 and shpfblwtxt gets 0. In RTF, shpwr 3 means that text flows as if the shape were not there, shpwrk 0 means both sides, and shpfblwtxt 0 places the shape in front of the text. Nothing a caller sets on the field can reach any of these three values.

That is a real gap, because the class already has layout settings such as AllowOverlap, BehindDocument, PseudoInline and LayoutInCell, each backed by a field with its own default. Wrapping is the most visible layout choice of all, yet it has no setting. The comment above the shape bounds even says that the control words after them are the same for every shape.

BehindDocument makes the gap slightly worse, because a setting exists and one control word ignores it. A caller can set it to true, and shpfblwtxt is still written as 0, which states the opposite. The same flag is probably also written as a named shape property later in Write, so a reader would then get two contradictory statements and has to pick one. Deriving shpfblwtxt from BehindDocument removes that disagreement without needing a second setting for the same idea.

For the wrapping type I want a small enum whose members carry the numbers RTF defines for shpwr: 1 for top and bottom, 2 for square, 3 for none, 4 for tight and 5 for through. The side gets a second enum with 0 for both, 1 for left, 2 for right and 3 for the largest side. Write then only has to cast the value to int, so no mapping table can drift away from the format.

The code itself suggests a simpler alternative, since m_verticalPositionRelative is a plain int holding a raw RTF code. I could do the same for wrapping, but a bare 3 meaning "no wrapping" is hard to guess, and 0 is a valid side while it is not a valid wrapping type. Named members make the call readable. I nest both enums in ShapeField, so they cannot clash with another type of the same name in the namespace.

Another option is to put the wrapping on each RtfShape. That does not match where the value is written, because shpwr and shpwrk go onto the single shpinst destination that describes the drawing as a whole. One pair of settings on the field is therefore the right level, and the comment on the wrapping property should say that it covers the whole drawing and not one primitive inside it.

The defaults matter most for compatibility. The new backing fields start at WrapKind.None and WrapSide.Both, which cast to 3 and 0, and m_behindDocument already starts as false, which gives 0. The document class creates a ShapeField and sets its shape bounds and group bounds. As long as it sets none of these layout options, its three control words stay at 3, 0 and 0. I have to initialise the wrapping type explicitly, because an unset enum would be 0, and that is not one of its members.

Take a field where the caller wants text only on the right of a square frame. At present there is no way to say so, and the three control words come out as shpwr 3, shpwrk 0 and shpfblwtxt 0. With TextWrap set to Square and TextWrapSide set to Right, they come out as shpwr 2, shpwrk 2 and shpfblwtxt 0. As a second example, setting only BehindDocument to true gives 3, 0 and 0 today, and will give 3, 0 and 1. That second result is a deliberate difference for any caller that already sets the flag.

The side only has meaning for the square and tight types. I considered forcing shpwrk to 0 for the other types, but RTF defines the side as applying to types 2 and 4, so a reader has no use for it elsewhere. Writing what the caller set keeps Write simple, and a comment on the property can state the limit. I also leave the setters without range checks, because the enum already names every valid value and a deliberate bad cast is the caller's own mistake.

One interaction deserves attention: m_pseudoInline starts as true. A word processor that treats the drawing as inline will probably not wrap text around it, whatever shpwr says. I do not want to switch PseudoInline off behind the caller's back when a wrapping type is chosen, because that would make one setter silently change another property. A remark on the wrapping property is enough, and the caller who wants a floating drawing can set both.

The other control words next to these can stay as they are. shpz remains 0 and shplockanchor is still always written, because stacking order and anchoring are separate questions from how text flows. The comment above the bounds does have to change, since it would otherwise claim that everything after them is constant. It should name the wrapping, the order against the text and the shape id as the parts that vary.

A test should write a field with default settings and check that shpwr, shpwrk and shpfblwtxt still carry 3, 0 and 0 in that order. It should then go through each wrapping type and each side and check the number written, because those numbers are the contract with the reader. A last case should set BehindDocument and expect shpfblwtxt 1 with the wrapping values untouched. It is also worth opening one square-wrapped result in a word processor with PseudoInline set to false, to confirm how the two settings interact.

@@ -37,6 +37,29 @@
 
 		#region properties
 
+		/// <summary>
+		/// How text flows around the drawing. The values are the RTF codes of shpwr.
+		/// </summary>
+		internal enum WrapKind
+		{
+			TopAndBottom = 1,
+			Square = 2,
+			None = 3,
+			Tight = 4,
+			Through = 5
+		}
+
+		/// <summary>
+		/// The side of the drawing that text may use. The values are the RTF codes of shpwrk.
+		/// </summary>
+		internal enum WrapSide
+		{
+			Both = 0,
+			Left = 1,
+			Right = 2,
+			Largest = 3
+		}
+
 		internal int ShapeId
 		{
 			get
@@ -236,6 +259,9 @@
 				m_allowOverlap = value;
 			}
 		}
+		/// <summary>
+		/// Places the drawing behind the text. Write also derives shpfblwtxt from this value.
+		/// </summary>
 		internal bool BehindDocument
 		{
 			get
@@ -245,6 +271,35 @@
 			set
 			{
 				m_behindDocument = value;
+			}
+		}
+		/// <summary>
+		/// Written as shpwr, for the drawing as a whole and not for a single primitive in it. A
+		/// reader may ignore the wrapping while PseudoInline is true.
+		/// </summary>
+		internal WrapKind TextWrap
+		{
+			get
+			{
+				return m_textWrap;
+			}
+			set
+			{
+				m_textWrap = value;
+			}
+		}
+		/// <summary>
+		/// Written as shpwrk. It has a meaning only when TextWrap is Square or Tight.
+		/// </summary>
+		internal WrapSide TextWrapSide
+		{
+			get
+			{
+				return m_textWrapSide;
+			}
+			set
+			{
+				m_textWrapSide = value;
 			}
 		}
 		internal bool PseudoInline
@@ -792,8 +847,9 @@
 			sp.Add(sg);
 			Add(fldrslt);
 
-			// The bounds come from ShapeLeft through ShapeBottom, and the control words that
-			// follow are the same for every shape.
+			// The bounds come from ShapeLeft through ShapeBottom. Of the control words that
+			// follow, only the wrapping, the order against the text and the shape id depend on
+			// properties.
 			fldinst.Add(new RtfNumericControl("shpleft", ShapeLeft));
 			fldinst.Add(new RtfNumericControl("shptop", ShapeTop));
 			fldinst.Add(new RtfNumericControl("shpright", ShapeRight));
@@ -804,9 +860,10 @@
 			fldinst.Add(new RtfControlWord("shpbxignore"));
 			fldinst.Add(new RtfControlWord("shpbypara"));
 			fldinst.Add(new RtfControlWord("shpbyignore"));
-			fldinst.Add(new RtfNumericControl("shpwr", 3));
-			fldinst.Add(new RtfNumericControl("shpwrk", 0));
-			fldinst.Add(new RtfNumericControl("shpfblwtxt", 0));
+			fldinst.Add(new RtfNumericControl("shpwr", (int)TextWrap));
+			fldinst.Add(new RtfNumericControl("shpwrk", (int)TextWrapSide));
+			// 1 puts the drawing below the text, 0 in front of it.
+			fldinst.Add(new RtfNumericControl("shpfblwtxt", BehindDocument ? 1 : 0));
 			fldinst.Add(new RtfNumericControl("shpz", 0));
 			fldinst.Add(new RtfControlWord("shplockanchor"));
 			// shplid carries ShapeId, which is -1 for a field built from a reader.
@@ -887,6 +944,8 @@
 		private int m_verticalPositionRelative = 3;
 		private bool m_allowOverlap = true;
 		private bool m_behindDocument = false;
+		private WrapKind m_textWrap = WrapKind.None;
+		private WrapSide m_textWrapSide = WrapSide.Both;
 		private bool m_lockPosition = true;
 		private bool m_pseudoInline = true;
 		private bool m_layoutInCell = true;
